A SavedDate can be given a date but can never properly be put back to unset. Assigning an empty DateTime comes close, yet the object then reports that empty date until the next reload, when it switches to defaultValue. Code also cannot tell a date that was really saved from a non-zero default, because both count as set. Please let callers reset a date with Clear, so that it gives defaultValue at once and after reloading, and ask through HasStoredValue whether a date is actually saved. Existing saves and existing calls must behave as they do now.

A SavedDate keeps one date as the decimal text of its ToBinary long. On reading, text of "0", which is also what a missing key yields, becomes defaultValue, and anything else goes through DateTime.FromBinary. So the stored form already has a word for "nothing here", but the class offers no operation that says it. A date can be moved to now or to some other moment, and that is all.

The nearest thing today is to assign default(DateTime) to Value. Its ToBinary is 0, so Save writes "0", which is the right text. The trouble is the cached copy: the setter puts the assigned value into tempValue and Save marks the current generation as loaded, so the getter has no reason to read again. The object answers with the empty date now and with defaultValue after the generation id moves on.

Take a defaultValue of 1 January 2020, midnight, unspecified kind. After assigning default(DateTime), Value is 1 January of year 1 and its Ticks are 0, so the set check says false. Once Inventory.currentGenerationId changes, the getter parses "0", returns 1 January 2020, and the same check says true. Nothing was written in between, yet two answers come out of one stored string.

With Clear, the same object goes straight to 1 January 2020, because tempValue receives defaultValue and not a zero date. The stored text is "0" again, so a later reload yields the same 1 January 2020. HasStoredValue is false both before and after that reload. For an object whose defaultValue is left at zero, which is how Inventory creates the ones it registers, Clear leads to Value.Ticks of 0 and the date reads as unset, exactly like one that was never saved.

The second gap is that the set check looks only at Value.Ticks, so a non-zero default passes for a saved date. I don't want to change that check: Game, Inventory and SROptions all branch on it, and its present meaning has to hold for them. A separate question deserves a separate property, so I keep a small flag next to tempValue that records whether the date came from storage or from the fallback.

That flag must be right on every path that touches tempValue. On loading it is true when the parsed number is not 0. In the setter it follows value.ToBinary() and not value.Ticks, because the binary form is what gets stored: a UTC date with zero ticks has a non-zero binary form and really is read back as a date. In Clear it is simply false.

Save needs the flag too. After Clear, tempValue may hold a non-zero default, and writing its ToBinary would turn the fallback into a saved date. With the 2020 example that would store 637134336000000000, and a later change of default in code would never reach that player. So Save writes 0 whenever nothing is stored and the usual number otherwise. An assigned default(DateTime) still ends up as "0", just as it does now, and an ordinary date still gets the same text.

I considered having Clear delete the PlayerPrefs key. This class would read the result the same way, but Inventory also deals with these dates by name, and other code there probably handles the strings when progress is synchronised. A "0" is text that can already occur in a save, so it is the quieter choice. Whether any merging step would bring an older date back over a cleared one still has to be checked on that side.

HasStoredValue has to respect the generation id just as Value does, or it would answer from a stale load. Reading Value only for its side effect would be obscure, so the loading block moves into a private LoadIfStale that both getters call. The order inside it stays: the generation is marked, the text is parsed, tempValue is assigned, and the flag comes last. If parsing throws, the exception reaches the caller as before and the flag keeps its previous state along with tempValue.

Clear itself does not load first. It has no use for the old date, and skipping the read means that a key holding text which is not a number can be reset without raising a FormatException. It marks the object as changed and goes through Save, which also records the current generation, so the write happens immediately as it does for the setter. Calling it twice is harmless: the second call writes "0" over "0".

A test should pin down a non-zero default: save a date, check that HasStoredValue is true, clear, and check that Value equals the default and HasStoredValue is false, both at once and after the generation id changes. It should check that the key holds "0" after clearing. A second case should assign an ordinary date after clearing and see it survive a reload, and a third should assign default(DateTime) and confirm that the text is still "0" and Value still returns the assigned date until the reload.

@@ -1,7 +1,8 @@
 /*
  * Persists one DateTime in PlayerPrefs as the decimal text of its ToBinary long. It uses the same
  * generation-based cache and write-through setter as the integer inventory item. A missing key
- * reads as "0", which maps to defaultValue. Text that is not a valid integer makes Convert.ToInt64
+ * reads as "0", which maps to defaultValue, and Clear writes "0" to get back to that state. Text
+ * that is not a valid integer makes Convert.ToInt64
  * throw a FormatException. The timing helpers measure against UnbiasedTime.Now.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
     int loadedGenerationId;
     bool hasChangedSinceLoaded;
     DateTime tempValue;
+
+    // False while the stored text is missing or "0", so that defaultValue applies on loading.
+    bool hasStoredValue;
     #endregion
 
     public void Save()
@@ -25,8 +29,23 @@
         if (hasChangedSinceLoaded)
         {
             loadedGenerationId = Inventory.currentGenerationId;
-            PlayerPrefs.SetString(name, tempValue.ToBinary().ToString());
+            // Never write defaultValue itself, or the fallback would turn into a saved date.
+            long ticks = hasStoredValue ? tempValue.ToBinary() : 0;
+            PlayerPrefs.SetString(name, ticks.ToString());
             hasChangedSinceLoaded = false;
+        }
+    }
+
+    void LoadIfStale()
+    {
+        if (loadedGenerationId != Inventory.currentGenerationId)
+        {
+            hasChangedSinceLoaded = false;
+            loadedGenerationId = Inventory.currentGenerationId;
+
+            long ticks = Convert.ToInt64(PlayerPrefs.GetString(name, "0"));
+            tempValue = ticks == 0 ? defaultValue : DateTime.FromBinary(ticks);
+            hasStoredValue = ticks != 0;
         }
     }
 
@@ -35,15 +54,7 @@
     {
         get
         {
-            if (loadedGenerationId != Inventory.currentGenerationId)
-            {
-                hasChangedSinceLoaded = false;
-                loadedGenerationId = Inventory.currentGenerationId;
-
-                long ticks = Convert.ToInt64(PlayerPrefs.GetString(name, "0"));
-                tempValue = ticks == 0 ? defaultValue : DateTime.FromBinary(ticks);
-            }
-
+            LoadIfStale();
             return tempValue;
         }
 
@@ -52,6 +63,7 @@
             if (!hasChangedSinceLoaded || this.Value != value)
             {
                 tempValue = value;
+                hasStoredValue = value.ToBinary() != 0;
                 loadedGenerationId = Inventory.currentGenerationId;
                 hasChangedSinceLoaded = true;
                 this.Save();
@@ -66,6 +78,31 @@
     public bool HasBeenSet
     {
         get { return Value.Ticks != 0; }
+    }
+
+    /// <summary>
+    /// This is true only when a date is actually saved. Unlike HasBeenSet, it does not count a
+    /// non-zero defaultValue.
+    /// </summary>
+    public bool HasStoredValue
+    {
+        get
+        {
+            LoadIfStale();
+            return hasStoredValue;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the saved date, so that Value gives defaultValue at once and after a reload. The old
+    /// text is not read, so this also resets a key whose text is not a valid integer.
+    /// </summary>
+    public void Clear()
+    {
+        tempValue = defaultValue;
+        hasStoredValue = false;
+        hasChangedSinceLoaded = true;
+        this.Save();
     }
 
     public void SetToNow()
